Taking over or rejoining a folder waits for the service's whole manifest of received files to be read, page by page, and gives no sign of how far it has got. With a large folder the window just sits there. Callers should be able to follow the import as it runs: how many pages and files have been read so far, and how many of those files were new to the folder. Callers that don't ask should see no change.

Import loops over manifest pages. It starts at offset 0 and keeps going while the page carries a numeric next_offset. For each file on a page it finds an entry by id, falls back to a case-insensitive path match, or adds a new FileState. It then overwrites Id, Path, Hash and Record and raises folder.Sequence. Nothing leaves the method until the last page is read and ManifestRequired is cleared. A caller awaiting it from the window has nothing to show between pages, and after a long wait it still cannot tell how much was taken over.

The method already knows everything worth reporting. It knows each page it has read, each file it has applied, and whether the entry for that file existed or had to be added. What it lacks is a way to hand that out. I want to give Import an optional IProgress parameter placed last with a null default. The existing three-argument calls from the engine and the window then compile and behave exactly as today. IProgress is the standard library's shape for this. A window can pass a Progress instance, and that instance posts back to the UI context on its own. The engine can keep passing nothing.

The value reported is a small readonly record struct nested in FolderProtocol, carrying Pages, Files and Added as running totals. A bare int would only give the file count. Keeping Added separate lets a caller tell a rejoin that mostly refreshed known entries from one that filled an empty folder. I could return a summary from the Task instead. That would only help after the fact, which is not the point, and it would change the method's result type. I report once per page, right after its files are applied and before next_offset is read. Reporting per file would flood a UI context for large manifests. Per page follows the rhythm of the service calls, which is where the time goes.

For an example, take a manifest of two pages. The first holds three files, one of which matches an existing entry by path, and has next_offset 3. The second holds two unknown files and has no next_offset. Today the caller sees nothing until both pages are applied. With progress passed, it receives Pages 1, Files 3, Added 2, then Pages 2, Files 5, Added 4, and only then is ManifestRequired cleared. An empty manifest with no next_offset yields one report of 1, 0, 0. So a caller always learns that the manifest was read, even when it listed nothing.

The edge cases come next. If a call throws or the token cancels, the reports already made stand and no final one follows. That matches ManifestRequired staying set. The counters count files as applied, not distinct entries. If a manifest lists the same id twice, Files counts both, while Added counts only the first, because the second finds the entry. The new branch that adds an entry now needs braces to bump Added. The header comment and the summary both need a sentence saying progress can be followed.

A test should drive Import against a stubbed two-page manifest, probably through whatever fake the tests use for Api. It should collect reports with a synchronous IProgress and assert the two snapshots above. It should also check that a call without progress leaves Files and Sequence as before.

@@ -3,6 +3,7 @@
  * fields that an answer carries, each only when present. Import reads the service's manifest of
  * files already received, page by page, into the folder's file entries, so that a PC taking over
  * or rejoining a folder uploads neither unchanged files again nor changed ones under a new id.
+ * A caller may follow Import page by page to show how far the manifest has been read.
  */
 using System.Text.Json;
 
@@ -22,11 +23,19 @@
     }
 
     /// <summary>
+    /// How far an Import has got: manifest pages read, files taken over, and how many of those
+    /// files had no entry yet and were added.
+    /// </summary>
+    public readonly record struct ImportProgress(int Pages, int Files, int Added);
+
+    /// <summary>
     /// Each manifest file updates the entry with its id, else the entry with its path, else a new
-    /// entry; the folder's sequence becomes at least the largest file sequence.
+    /// entry; the folder's sequence becomes at least the largest file sequence. After each page,
+    /// progress, when given, receives the running totals.
     /// </summary>
-    public static async Task Import(Api api, FolderState folder, CancellationToken ct)
+    public static async Task Import(Api api, FolderState folder, CancellationToken ct, IProgress<ImportProgress>? progress = null)
     {
+        int pages = 0, files = 0, added = 0;
         for (int? offset = 0; offset is not null;)
         {
             var page = await api.Call("manifest", new { binding = folder.Binding, offset }, ct);
@@ -35,13 +44,20 @@
                 var id = file.GetProperty("id").GetString()!;
                 var path = file.GetProperty("path").GetString()!;
                 var entry = folder.Files.FirstOrDefault(f => f.Id == id) ?? folder.Files.FirstOrDefault(f => f.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
-                if (entry is null) folder.Files.Add(entry = new FileState());
+                if (entry is null)
+                {
+                    folder.Files.Add(entry = new FileState());
+                    added++;
+                }
                 entry.Id = id;
                 entry.Path = path;
                 entry.Hash = file.GetProperty("sha256").GetString()!;
                 entry.Record = file.GetProperty("record").GetString()!;
                 folder.Sequence = Math.Max(folder.Sequence, file.GetProperty("sequence").GetInt64());
+                files++;
             }
+            pages++;
+            progress?.Report(new ImportProgress(pages, files, added));
             offset = page.TryGetProperty("next_offset", out var next) && next.ValueKind == JsonValueKind.Number ? next.GetInt32() : null;
         }
         folder.ManifestRequired = false;
